The version check against mnrFileInfo only answers yes or no. A database that has never been stamped, a database that could not be reached and a database stamped with a different version all come back as the same `false`. A startup check therefore cannot say whether to run the install, stop on a connection problem, or refuse an older or newer schema.

Callers need a detailed result that tells these cases apart, including whether the stored version is lower or higher when both sides are dotted numeric versions. The existing yes/no check and version read must behave exactly as they do today.

Today `Check_App_Version` gets the stored version from `GetFileInfoVersion` and returns true only when that string is non-null and equal to the supplied one. `GetFileInfoVersion` returns null in two different situations. The first is when `ExecuteScalar` yields null or `DBNull`, meaning there is no ELBEVIA_SYNCH row or its Value is NULL. The second is when anything in the try block throws. The header comment states the design plainly: failures are logged rather than thrown, so callers only ever see a null or false result. The comment inside `Check_App_Version` admits the consequence, that database errors arrive there as a mismatch.

That is the gap. The two services that gate their startup on `Check_App_Version` get the same false for three different states: an empty table, a broken connection string, and a real version difference. Only the log tells them apart, and code cannot branch on a log line. A never-stamped database probably wants the stamping path. An unreachable one wants a retry or a clear stop. A stamped-but-different one wants an upgrade, or a refusal if the database is ahead of the application.

I want a public method that returns an enum describing the outcome: Match, DatabaseOlder, DatabaseNewer, Mismatch, Missing and Error. I'll nest the enum in the class next to the logger field, so it travels with the type that produces it and does not claim a top-level name in the program. `Check_App_Version` becomes a thin wrapper that returns true only for Match. The two service callers and the tests keep their exact results without changing a line.

To tell Missing from Error, the read itself has to report which kind of null it produced. I could change `GetFileInfoVersion` to throw or to return something richer, but a test compares its return value directly to "9.1". It has to keep its signature and its null-on-anything behaviour. Instead I'll move its body into a private reader that takes an `out bool failed`. The reader sets `failed` to false on entry and to true only inside the catch. `GetFileInfoVersion` then just calls the reader and ignores the flag.

The SQL, the `DBNull` check, and the three log messages ("Retrieved ELBEVIA_SYNCH version", "No ELBEVIA_SYNCH record found", "Error retrieving ELBEVIA_SYNCH version") stay exactly where they are, so the log output of every existing call is unchanged. I'll declare the discarded flag as a plain local rather than using a discard, to match the older style of the file.

The new status method asks the reader first. `failed` gives Error. A null version without failure gives Missing. Next comes the exact test. I'll write it as an ordinal `string.Equals`. That is what `==` on two strings already does, so "Match" means precisely what `Check_App_Version` has always meant: "1.2" does not match "1.2.0", and a null appversion never matches, because `dbVersion` is non-null at that point. The comment about exact, ordinal comparison moves with the test into the new method, since that is now where it is true.

Only after the exact test fails do I try to order the two values. For that I use `Version.TryParse`, which is in System and already covered by the existing `using System;`, so no new import is needed. If both sides parse, `CompareTo` decides between DatabaseOlder and DatabaseNewer. If either side fails to parse, or both parse to equal versions, the result is plain Mismatch. A null appversion simply fails to parse, so it lands in Mismatch. That is consistent with it never matching.

I considered a more forgiving rule, where values that parse equal count as Match. That would make `Check_App_Version` start returning true for pairs like "01.2" and "1.2", which it rejects today. Keeping Match strictly ordinal means no caller's answer changes.

The same reasoning explains why I let `Version` order "1.2" below "1.2.0". Its missing build component counts as -1, so stored "1.2" against "1.2.0" comes out as DatabaseOlder. That is odd but harmless: it was never a match and still is not. The comment beside the parse will say so explicitly, so nobody reads DatabaseOlder there as a downgrade.

Two examples with concrete values. Take a table holding "9.0", checked against "9.1". Today `Check_App_Version` returns false and the log shows "Retrieved ELBEVIA_SYNCH version: 9.0". Afterwards `Check_App_Version` still returns false and logs the same line, while the status method returns DatabaseOlder. Now take a connection string that cannot open. Today the result is false with the "Error retrieving" entry logged. Afterwards `Check_App_Version` is still false with the same entry, and the status method returns Error instead of something indistinguishable from an empty table. An empty table gives the "No ELBEVIA_SYNCH record found" warning in both versions, and Missing from the status method.

Another case is a stored value such as "9", a single number. `Version.TryParse` needs at least major and minor, so it fails and the result is Mismatch rather than an ordering. That is the honest answer when the text is not a version the code can order.

The status method keeps the file's convention of logging instead of throwing. I'll wrap it in its own try/catch that logs and returns Error. Nothing after the read should throw, but the convention should hold for anything unexpected.

`Check_App_Version` keeps its try/catch and its "Error Check_App_Version" message even though the call inside no longer really throws. The `isMatch` local goes away because the comparison becomes a single expression. Its comment changes to say that missing and failed reads still count as a mismatch there, and that the new method is where they are told apart. The header comment claims callers only ever see null or false, which stops being true, so I'll extend it. I'll also extend the class summary so it mentions the comparison.

Tests should pin each status on a real catalog. An unstamped catalog gives Missing. Stamping "9.0" then checking "9.1" gives DatabaseOlder, and checking "8.5" gives DatabaseNewer. Stamping "9.1" gives Match for "9.1" and false from `Check_App_Version` for "9.2" as before. A non-numeric stored value gives Mismatch. A connection string pointing at a non-existent server gives Error. The existing assertions around `Check_App_Version` and `GetFileInfoVersion` must keep passing unchanged, and that is the guard that the wrapper kept its meaning.

Nothing here touches the stored row format, the ELBEVIA_SYNCH type string, the SysType value or the delete-then-insert transaction in `InsertFileInfo`. The table written by older builds reads exactly as before.

@@ -1,18 +1,40 @@
 /*
  * Keeps one version string in mnrFileInfo under the ELBEVIA_SYNCH type and compares it with a
  * version the caller supplies. Each method opens its own connection from the given string.
- * Failures are logged rather than thrown, so callers only ever see a null or false result.
+ * Failures are logged rather than thrown. Callers see a null or false result, or an
+ * AppVersionStatus that tells a missing row and a failed read apart from a real version
+ * difference.
  */
 using System;
 using System.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 
 /// <summary>
-/// Reads and writes the single ELBEVIA_SYNCH version row in mnrFileInfo.
+/// Reads and writes the single ELBEVIA_SYNCH version row in mnrFileInfo and reports how it
+/// compares with the application version.
 /// </summary>
 public class FileInfoInserter
 {
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Outcome of comparing the stored ELBEVIA_SYNCH version with the application version.
+    /// </summary>
+    public enum AppVersionStatus
+    {
+        /// <summary>The stored version equals the application version exactly.</summary>
+        Match,
+        /// <summary>Both parse as versions and the stored one is lower.</summary>
+        DatabaseOlder,
+        /// <summary>Both parse as versions and the stored one is higher.</summary>
+        DatabaseNewer,
+        /// <summary>The versions differ and cannot be ordered.</summary>
+        Mismatch,
+        /// <summary>No ELBEVIA_SYNCH row exists, or its Value is NULL.</summary>
+        Missing,
+        /// <summary>The database could not be read.</summary>
+        Error
+    }
 
     public FileInfoInserter(ILogger logger)
     {
@@ -76,6 +98,16 @@
 
     public string GetFileInfoVersion(string connectionString)
     {
+        bool failed;
+        return ReadFileInfoVersion(connectionString, out failed);
+    }
+
+    // Same read as GetFileInfoVersion, but also says whether a null came from a failed query
+    // rather than from a missing row or a NULL Value.
+    private string ReadFileInfoVersion(string connectionString, out bool failed)
+    {
+        failed = false;
+
         // ID holds a NEWID() value, so if several rows exist, TOP 1 picks by GUID order rather
         // than by insertion order.
         const string sql = @"
@@ -109,6 +141,7 @@
         }
         catch (Exception ex)
         {
+            failed = true;
             _logger.LogError(ex, "Error retrieving ELBEVIA_SYNCH version from mnrFileInfo.");
             return null;
         }
@@ -116,26 +149,67 @@
 
     public bool Check_App_Version(string connectionString, string appversion)
     {
-        bool isMatch = false;
-        try
-        {
-            // Database errors are already logged and turned into null there, so they arrive here
-            // as a mismatch.
-            string dbVersion = GetFileInfoVersion(connectionString);
+        try
+        {
+            // A missing row and a failed read both count as a mismatch here, as before; callers
+            // that need to tell them apart use CheckAppVersionStatus.
+            return CheckAppVersionStatus(connectionString, appversion) == AppVersionStatus.Match;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error Check_App_Version");
+            return false;
+        }
+    }
+
+    public AppVersionStatus CheckAppVersionStatus(string connectionString, string appversion)
+    {
+        try
+        {
+            bool failed;
+            string dbVersion = ReadFileInfoVersion(connectionString, out failed);
+
+            if (failed)
+            {
+                return AppVersionStatus.Error;
+            }
+
+            if (dbVersion == null)
+            {
+                return AppVersionStatus.Missing;
+            }
 
             // The comparison is exact and ordinal: "1.2" does not match "1.2.0", and a null
             // appversion never matches.
-            if (dbVersion != null && dbVersion == appversion)
-            {
-                isMatch = true;
-            }
-
-            return isMatch;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error Check_App_Version");
-            return false;
+            if (string.Equals(dbVersion, appversion, StringComparison.Ordinal))
+            {
+                return AppVersionStatus.Match;
+            }
+
+            // Only dotted numeric versions can be ordered. Version treats a missing part as lower,
+            // so "1.2" counts as older than "1.2.0"; text that differs but parses equal, such as
+            // "01.2" and "1.2", stays a plain mismatch.
+            Version dbParsed;
+            Version appParsed;
+            if (Version.TryParse(dbVersion, out dbParsed) && Version.TryParse(appversion, out appParsed))
+            {
+                int order = dbParsed.CompareTo(appParsed);
+                if (order < 0)
+                {
+                    return AppVersionStatus.DatabaseOlder;
+                }
+                if (order > 0)
+                {
+                    return AppVersionStatus.DatabaseNewer;
+                }
+            }
+
+            return AppVersionStatus.Mismatch;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error CheckAppVersionStatus");
+            return AppVersionStatus.Error;
         }
     }
 }
